Handlers attached to PaymentController events as inline lambdas can never be removed. A new lambda does not compare equal to the one that was added, so -= does nothing and the Java listener stays registered for as long as the controller lives. Callers need one public call that drops every event subscription at once and detaches the listener, so they can cleanly stop receiving callbacks, for example between transactions or when a screen closes.

Today each event's remove accessor passes a single `-= value` lambda to EventHelper.RemoveEventHandler. Only when IPaymentControllerListenerImplementor.__IsEmpty then holds does it call SetPaymentControllerListener (null) and drop weak_implementor_SetPaymentControllerListener. That works only if the caller still has a delegate equal to each one it added. The program subscribes the usual way, with `sdk.TransactionStarted += (s, e) => Console.WriteLine (...)`, and such a handler can never be taken out again. Suppose TransactionStarted and Finished are each subscribed with an inline lambda and the caller later writes `sdk.TransactionStarted -= (s, e) => ...`. Nothing is removed. __IsEmpty stays false, and the listener keeps firing both handlers indefinitely. There is no other public way to reset the subscriptions.

I want a single method, ClearPaymentControllerListenerEvents. If weak_implementor_SetPaymentControllerListener is null, nothing is currently subscribed through the events, and it returns without doing anything. Otherwise it takes the implementor if the reference is still alive and sets every handler field the events use to null. Those are the 23 fields from OnAutoConfigFinishedHandler through OnWriteMifareCardHandler, including OnReaderEventHandler behind ReaderEventEvent. It then clears the weak reference and calls SetPaymentControllerListener (null). With the lambda example above, one call leaves both handler fields null, the reference null and the listener detached. A later `TransactionStarted += ...` goes through the factory again and registers a fresh, empty implementor, just as it does after __IsEmpty has dropped the old one.

I considered calling SetPaymentControllerListener (null) alone. It would silence the Java side, but the implementor could still carry handlers. Any callback already queued against that object would still run them, and a caller holding the implementor would see stale delegates. Emptying the fields first makes the cleared state hold on the .NET side too. I also considered looping the existing remove accessors, but they need the original delegates, which is exactly what the caller lacks.

A few edge cases. When the reference exists but its target has been collected, there are no fields to empty, but I still detach the listener so nothing stale stays registered. When no event was ever subscribed, the early return keeps the method from touching a listener the caller set directly with SetPaymentControllerListener (listener), which the tests do. SelectApplication and SelectInputType keep their own implementors in separate weak references and are assigned, not subscribed, so the method leaves them alone. Its doc comment says so. The TransactionStarted summary currently says the earlier implementor was dropped "when __IsEmpty held", and that is no longer the only route, so I extend it to mention the new method.

A test should subscribe two events with inline lambdas and call the method. It should then check that SetPaymentControllerListener received null. It should also check that re-subscribing registers a new implementor whose fields hold only the new handler. A second test should confirm that calling the method on a controller with no event subscriptions leaves a directly set listener in place.

@@ -491,7 +491,8 @@
 
 		/// <summary>
 		/// Subscribing here after every other event has been removed creates and registers a new
-		/// implementor. The earlier one was unregistered and dropped when __IsEmpty held.
+		/// implementor. The earlier one was unregistered and dropped when __IsEmpty held, or when
+		/// ClearPaymentControllerListenerEvents ran.
 		/// </summary>
 		public event EventHandler<TransactionStartedEventArgs> TransactionStarted {
 			add {
@@ -570,5 +571,50 @@
 		{
 			return new IPaymentControllerListenerImplementor (this);
 		}
+
+		/// <summary>
+		/// Drops every handler attached through the events above in one call, including handlers
+		/// that can no longer be removed with -= because no equal delegate is at hand. If the
+		/// shared implementor is still alive its handler fields are emptied, and whenever one was
+		/// created the listener is detached with SetPaymentControllerListener (null).
+		/// SelectApplication and SelectInputType keep their own implementors and are left as they are.
+		/// </summary>
+		public void ClearPaymentControllerListenerEvents ()
+		{
+			if (weak_implementor_SetPaymentControllerListener == null)
+				return;
+
+			IPaymentControllerListenerImplementor? __h = weak_implementor_SetPaymentControllerListener.IsAlive
+				? weak_implementor_SetPaymentControllerListener.Target as IPaymentControllerListenerImplementor
+				: null;
+			if (__h != null) {
+				__h.OnAutoConfigFinishedHandler = null;
+				__h.OnAutoConfigUpdateHandler = null;
+				__h.OnBatteryStateHandler = null;
+				__h.OnCancellationTimeoutHandler = null;
+				__h.OnConfirmScheduleHandler = null;
+				__h.OnErrorHandler = null;
+				__h.OnFinishMifareCardHandler = null;
+				__h.OnFinishedHandler = null;
+				__h.OnOperateMifareCardHandler = null;
+				__h.OnPinEnteredHandler = null;
+				__h.OnPinRequestHandler = null;
+				__h.OnReadMifareCardHandler = null;
+				__h.OnReaderEventHandler = null;
+				__h.OnReturnNFCApduResultHandler = null;
+				__h.OnReturnPowerOffNFCResultHandler = null;
+				__h.OnReturnPowerOnNFCResultHandler = null;
+				__h.OnScheduleCreationFailedHandler = null;
+				__h.OnSearchMifareCardHandler = null;
+				__h.OnSwitchedToCNPHandler = null;
+				__h.OnTransactionStartedHandler = null;
+				__h.OnTransferMifareDataHandler = null;
+				__h.OnVerifyMifareCardHandler = null;
+				__h.OnWriteMifareCardHandler = null;
+			}
+
+			weak_implementor_SetPaymentControllerListener = null;
+			SetPaymentControllerListener (null);
+		}
 	}
 }
